Saving or updating a handloom loan bill handles bad entries poorly. A sanction date such as 1/2/2024, or basic pay that is not a whole number, ends in a raw conversion error, while zero or negative installments and basic pay are passed on for storage. Date reading also depends on the server's regional settings.

On save and update, name every unusable entry in one readable message and store nothing. The date must be a real day/month/year date, and installments and basic pay whole numbers above zero. Objection checks should not run for refused entries. Passing and Show Checklist stay as they are.

Both SaveBill and UpdateBill start by cutting txtSanctionDate.Text at fixed positions, joining the pieces as month/day/year and handing the result to Convert.ToDateTime. The installment count and basic pay go through Convert.ToInt16 and Convert.ToInt64 inside the argument list of the call that stores the row. So, apart from datecompare refusing a future sanction date, the only thing standing between a mistyped entry in these three boxes and the store is whether one of these conversions happens to throw.

When one does throw, the clerk gets the framework's wording. The comment in SaveBill says that date text shorter than ten characters throws and that the catch below reports it, so what reaches the page is probably the bare exception text about an index or an input string. That does not say which box is wrong, and it stops at the first failure even when two boxes are bad.

The worse case is the entry that does not throw. Take an installment count of -10 and a basic pay of -5000. Convert.ToInt16 gives -10, Convert.ToInt64 gives -5000, and both go to HandLoomLoanBRIns as they are, provided the date and the GPF check pass. Zero behaves the same way. A loan cannot be repaid in zero or minus ten installments, so these are invalid input, not unusual input. If the amount check multiplies basic by installments, which I still have to confirm, two negatives would even look like a healthy limit.

For the date, 1/2/2024 is a good example. It has eight characters, and the present code asks for four characters from position 6, so Substring throws. Under the new reading the length test turns it away first, and the clerk sees that Sanction Date should be a valid date in dd/mm/yyyy format. 31/02/2024 is long enough, but becomes 02/31/2024, which Convert.ToDateTime refuses by throwing. In the new code DateTime.TryParseExact returns false and the same message appears.

There is also a quieter fault in the date. Convert.ToDateTime follows the current culture. The text 05/03/2024 is rearranged to 03/05/2024, which is 5 March where the month comes first and 3 May where the day comes first. An invariant culture with a fixed pattern gives 5 March everywhere, so a valid entry no longer depends on how the server is set up.

That forces a matching change in datecompare. It formats today as MM/dd/yyyy and then reads the text back with Convert.ToDateTime, which has the same dependence: on a day-first server, 25 March becomes 03/25 of the year and cannot be read at all. Comparing a correctly read sanction date with a wrongly read today would leave the job half done. DateTime.Today is the value the round trip is after, midnight of the current day, so today's date still passes and tomorrow's is still refused with the same text.

I want the entries examined once, in btnSave_Click, rather than in each of the two store methods. The click handler loads the system checklist and runs FormValidation before it dispatches, and those checks probably convert the same boxes themselves. If the refusal came later, in SaveBill, a bad basic pay could show both a raw error from the checks and my message. Putting it just after the two session strings are emptied means a refused click leaves them empty and shows one explanation.

The gate applies only when the caption is Save or Update. The Pass and Show Checklist branches take nothing from these boxes in the dispatch itself, and blocking an auditor there because of an old stored value would be a new obstacle nobody asks for. Those two still go through the checklist load and FormValidation exactly as now.

Once the three values are read, SaveBill and UpdateBill should receive them as parameters instead of converting the text again. That keeps a single definition of a usable entry, and neither method can slip back to a looser one. Both are private, so the signatures are free to change. The types match what the conversions produce today, a short for the count and a long for basic pay, so the calls to HandLoomLoanBRIns and HandLoomLoanBRUpt get arguments of the same types. The sanction date still travels to them as the text in the box.

I considered a strict match on the whole date text and decided against it. The present cutting ignores whatever stands between the parts and anything after the tenth character, so 05-03-2024 or a date followed by a time gets through today on a month-first server. Refusing those could stop an update of a stored bill whose date comes back in such a form. I therefore keep the same three positions and am strict only about what they contain: two digits, two digits, four digits, and a day that exists.

For the count, short.TryParse covers empty text, letters, decimals and values above 32767, and the test for less than one covers zero and negatives. The upper end follows from the type the store call already takes, so the message can state the range truthfully. It is not the loan type's own maximum; that belongs to the objection side and stays there. For basic pay, 5000.50 fails today in Convert.ToInt64 and is still refused, now with an explanation instead of a conversion error.

ErrorAlert registers its script under one fixed key, so a second alert in the same request is probably dropped. That settles how to report several faults: I collect the texts in one string, call ErrorAlert once and put the same text in lblMessage. When the entries are later corrected, datecompare blanks lblMessage on its passing branch, so the refusal does not linger after a good save.

The opening comment of the file says the click runs the checks and then dispatches, which is no longer the full story for save and update, so it needs rewording. The remark in SaveBill about short date text throwing goes away with the code it describes. As for the rest of the program, a loans test checks that the site lands on /audit/HandLoomLoan.aspx; the address and the first load are untouched by this.

A test should pin the refusals and the unchanged path. Saving with 1/2/2024, 31/02/2024, a count of 0, -10 or 40000, and a basic of -5000 or 5000.50 should each leave the store uncalled, the session strings empty and the right entry named. One click with a bad date and a bad count should name both. Then 05/03/2024 with 10 installments and basic 5000 should reach the insert with 10 and 5000, under a month-first and a day-first culture alike, and today's date should still be accepted.

@@ -3,9 +3,11 @@
  * authority and basic pay) against the bill token in BillInfo1, then updates or passes it through
  * audit. Page_Load binds the loan-type list first. On the first request in update or passing mode,
  * it then loads the stored row, so the saved loan type can be selected. btnSave_Click clears the
- * session objection strings and runs the loan amount checks, which append system objections to
- * them. It then dispatches on the button caption to save, update, pass or show the checklist. The
- * checks record objections but never stop the chosen action.
+ * session objection strings. For a save or update it next reads the sanction date, installment
+ * count and basic pay, and stops with a message if any of them is unusable. Otherwise it runs the
+ * loan amount checks, which append system objections to the strings, and dispatches on the button
+ * caption to save, update, pass or show the checklist. The amount checks record objections but
+ * never stop the chosen action.
  */
 namespace bravoDor.WebUI.audit
 {
@@ -120,8 +122,8 @@
 		/// </summary>
 		public bool datecompare(DateTime date1)
 		{
-		string str=(DateTime.Now).ToString("MM/dd/yyyy");
-		if (DateTime.Compare(date1, Convert.ToDateTime(str)) > 0)
+		// Today is taken directly, so the comparison does not depend on the server's culture.
+		if (DateTime.Compare(date1, DateTime.Today) > 0)
 		{
 		this.ErrorAlert("Sanction Date can not be greater than todays date");
 		lblMessage.Text = "Sanction Date can not be greater than todays date";	
@@ -356,16 +358,29 @@
 			this.Session["Queryids"]="";
 			this.Session["Querytxt"]="";
 
+			DateTime sanctionDate = DateTime.MinValue;
+			short installments = 0;
+			long basicPay = 0;
+			// Only save and update store the entries, so only they are refused here. This comes
+			// before the checks, so a refused click records no objections.
+			if (strDesc=="Save".ToUpper() || strDesc=="Update".ToUpper())
+			{
+				if(!ReadLoanEntries(out sanctionDate, out installments, out basicPay))
+				{
+					return;
+				}
+			}
+
 			// The checklist must be loaded before FormValidation looks codes up in it.
 			FillSystemObjectionList();
-			this.FormValidation();		
+			this.FormValidation();
 			if (strDesc=="Save".ToUpper())
 			{
-				SaveBill();
+				SaveBill(sanctionDate, installments, basicPay);
 			}
 			else if (strDesc=="Update".ToUpper())
 			{
-				UpdateBill();
+				UpdateBill(sanctionDate, installments, basicPay);
 			}
 			else if(strDesc=="Pass".ToUpper())
 			{
@@ -377,6 +392,54 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Reads the sanction date, installment count and basic pay for a save or update. If any
+		/// of them is unusable, one message names every such entry and false is returned. For
+		/// example, date 1/2/2024 with -10 installments reports both the date and the count.
+		/// </summary>
+		private bool ReadLoanEntries(out DateTime sanctionDate, out short installments, out long basicPay)
+		{
+			string strError="";
+
+			if(!ReadSanctionDate(this.txtSanctionDate.Text, out sanctionDate))
+			{
+				strError = strError + "Sanction Date should be a valid date in dd/mm/yyyy format. ";
+			}
+			if(!short.TryParse(this.txtnoinstall.Text, out installments) || installments < 1)
+			{
+				strError = strError + "Installments should be a whole number from 1 to " + short.MaxValue.ToString() + ". ";
+			}
+			if(!long.TryParse(this.txtBasic.Text, out basicPay) || basicPay < 1)
+			{
+				strError = strError + "Basic should be a whole number greater than zero. ";
+			}
+
+			// All texts go into one alert, because ErrorAlert keeps only the first per request.
+			if(strError != "")
+			{
+				strError = strError.Trim();
+				this.ErrorAlert(strError);
+				lblMessage.Text = strError;
+				return false;
+			}
+			return true;
+		}//End of ReadLoanEntries
+
+		/// <summary>
+		/// Reads day, month and year from fixed positions in the text, whatever the server's
+		/// culture. The separators and anything after the tenth character are ignored.
+		/// </summary>
+		private bool ReadSanctionDate(string strDate, out DateTime sanctionDate)
+		{
+			sanctionDate = DateTime.MinValue;
+			if(strDate.Length < 10)
+			{
+				return false;
+			}
+			string strDayMonthYear = strDate.Substring(0,2)+"/"+strDate.Substring(3,2)+"/"+strDate.Substring(6,4);
+			return DateTime.TryParseExact(strDayMonthYear, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out sanctionDate);
+		}//End of ReadSanctionDate
 
 		private void FormValidation()
 		{
@@ -433,22 +496,21 @@
 		}
 
 
-		private void SaveBill()
+		/// <summary>
+		/// Inserts the bill with the values that ReadLoanEntries has already accepted.
+		/// </summary>
+		private void SaveBill(DateTime sanctionDate, short installments, long basicPay)
 		{	
 			try
 			{
-				// Day/month/year text is reordered into month/day/year before parsing; text
-				// shorter than ten characters throws, and the catch below reports it.
-				DateTime date1= Convert.ToDateTime (txtSanctionDate.Text.Substring(3,2)+"/"+txtSanctionDate.Text.Substring(0,2)+"/"+txtSanctionDate.Text.Substring(6,4));
-				if(datecompare(date1))
+				if(datecompare(sanctionDate))
 				{
 				// A true result from GetGpfNoCheck for this GPF number, suffix and loan type lets
 				// the insert run; false is reported as already sanctioned, and the checklist is
-				// not shown. Convert.ToInt32 rounds the bill amount to a whole number, and the
-				// installment and basic text must parse as whole numbers.
+				// not shown. Convert.ToInt32 rounds the bill amount to a whole number.
 				if(pluto.GetGpfNoCheck(this.GPFNumber1.GpfNo,this.GPFNumber1.GpfSuffix,this.cboLoanType.SelectedItem.Value))
 				{
-				pluto.HandLoomLoanBRIns(Convert.ToInt64(this.BillInfo1.TokenNo), this.GPFNumber1.GpfNo, this.GPFNumber1.GpfSuffix, this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboLoanType.SelectedItem.Value, Convert.ToInt32(this.BillInfo1.billAmount), this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), Convert.ToInt16(this.txtnoinstall.Text), this.txtAuthority.Text, Convert.ToInt64(this.txtBasic.Text) );
+				pluto.HandLoomLoanBRIns(Convert.ToInt64(this.BillInfo1.TokenNo), this.GPFNumber1.GpfNo, this.GPFNumber1.GpfSuffix, this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboLoanType.SelectedItem.Value, Convert.ToInt32(this.BillInfo1.billAmount), this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), installments, this.txtAuthority.Text, basicPay );
 			
 				this.ErrorAlert("Data Saved");
 				lblMessage1.Text = "Data Saved";
@@ -471,17 +533,19 @@
 			}
 		}//End of SaveBill()
 
-		private void UpdateBill()
-		{
-			try
-			{
-				DateTime date1= Convert.ToDateTime (txtSanctionDate.Text.Substring(3,2)+"/"+txtSanctionDate.Text.Substring(0,2)+"/"+txtSanctionDate.Text.Substring(6,4));
-				if(datecompare(date1))
+		/// <summary>
+		/// Updates the bill with the values that ReadLoanEntries has already accepted.
+		/// </summary>
+		private void UpdateBill(DateTime sanctionDate, short installments, long basicPay)
+		{
+			try
+			{
+				if(datecompare(sanctionDate))
 					{
 						bool isSuccess = false;
 
 						isSuccess =false;
-						isSuccess = pluto.HandLoomLoanBRUpt (Convert.ToInt64(this.BillInfo1.TokenNo), this.GPFNumber1.GpfNo, this.GPFNumber1.GpfSuffix, this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboLoanType.SelectedItem.Value, Convert.ToInt32(this.BillInfo1.billAmount), this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), Convert.ToInt16(this.txtnoinstall.Text), this.txtAuthority.Text ,Convert.ToInt64(this.txtBasic.Text) ); 
+						isSuccess = pluto.HandLoomLoanBRUpt (Convert.ToInt64(this.BillInfo1.TokenNo), this.GPFNumber1.GpfNo, this.GPFNumber1.GpfSuffix, this.txtSanctionOrder.Text, this.txtSanctionDate.Text, this.cboLoanType.SelectedItem.Value, Convert.ToInt32(this.BillInfo1.billAmount), this.BillInfo1.BillSub1SelectedValue, this.BillInfo1.BillSub2SelectedValue, Convert.ToInt16(Session["userTypeid"]), Session["userid"].ToString(), installments, this.txtAuthority.Text, basicPay ); 
 						// Unlike SaveBill, a failed update still goes on to show the checklist.
 						if(!isSuccess)
 						{
